Deleting a news category is not all-or-nothing today. The news rows and the category row are removed in two separate steps, each on its own connection. If the second step fails, or another administrator removes the same category at the same moment, the category's news is already gone while the category itself may still be listed. Nothing can bring those rows back. The database part should either happen in full or not at all. The category folder should only be removed once that outcome is settled. The messages and redirects the page shows today should stay as they are.

Del_class does its work in three stages. First it opens a connection and fills a DataSet with the bigclass row whose bh matches TextBox1.Text, then closes that connection. From the row it takes the category name into gr. Next it opens a fresh connection and deletes every news row whose bigclassname equals gr. It then opens a third connection and deletes the bigclass row by bh. After that comes the folder handling. Each of these statements commits on its own, because no transaction is involved anywhere.

This is the weakness. The news deletion is permanent the moment its ExecuteNonQuery returns. If the following delete from bigclass throws, the outer catch writes "Something made mistake!" and stops. Examples are a timeout, a lost connection, or a constraint from some other table that references the category. By then the news rows are already gone, and the category they belonged to is still there. The administrator is left with an empty category and no way to recover the articles.

There is also a quieter case. The lookup and the two deletes run as separate units, so two administrators can press the button for the same bh almost together. Both can read the name. The first removes news and category, and the second removes news again (nothing left) and then deletes zero bigclass rows without noticing. That case is harmless. A worse one is a category deleted in between by some other route: the news for that name is swept away anyway, even though this request no longer has a category to delete.

The fix the code itself points to is a single connection with one SqlTransaction covering the lookup and both deletes. The lookup already opens a connection named group, so I keep that connection open for the whole database stage instead of creating sqlcon and sqlcon2. I begin a transaction right after group.Open(). The adapter's SelectCommand gets that transaction, because a command on a connection with a pending transaction must be enlisted in it. The two delete commands are built with the (text, connection, transaction) constructor. Both deletes are then committed together with one Commit at the end.

I considered keeping three connections and adding compensating logic, such as re-inserting news on failure. That would mean copying rows out first and is far more fragile than letting the database roll back. A TransactionScope would also work, but it pulls in System.Transactions and distributed-transaction concerns for what is plainly a single-connection job. Since the file already uses System.Data.SqlClient, SqlTransaction needs no new import.

To keep the existing messages, the transactional part sits in its own try block. Its catch rolls back, closes the connection and rethrows. The rethrown exception then reaches the existing outer catch, which still writes "Something made mistake!". That covers the case where Rows[0] fails because no category has this number: the transaction is rolled back (nothing has been deleted yet), and the same message appears as today. I wrap the Rollback call in its own empty catch. If Commit itself fails, the transaction may already be unusable, and a second exception from Rollback must not stop the connection from being closed. gr is declared before the inner try and assigned inside it. Because the catch always rethrows, the compiler treats gr as definitely assigned afterwards.

For the race, I check the value ExecuteNonQuery returns for the bigclass delete. If it is 0, the category row no longer exists. In that case I throw, so the news deletion done a moment earlier in the same transaction is rolled back too, and the user sees the usual failure message. Otherwise the row count is ignored, as it is today.

The folder stage stays as it is, including its nested try, its redirect to the error page when the folder is missing, and its "Class file database error!" text. The only difference is that it now runs strictly after Commit has succeeded. A database failure still cannot happen after the files are gone. A file-system failure still cannot undo the database work, which matches today's order. I add a short comment there. I also update the file header and the comment above the Rows[0] access, which would otherwise describe a flow that no longer exists.

An example. Take bh=7 naming the category "Sports", and suppose the delete from bigclass fails. Under the present lines the news rows with bigclassname "Sports" are gone, bigclass row 7 remains, and the page shows "Something made mistake!". Under the new lines the transaction is rolled back, both the news rows and row 7 remain, the folder is untouched, and the page shows the same message. In the normal case, bh=7 with "Sports" present, both versions remove the news and the row, delete the Sports folder and redirect to admin_news_manage.aspx. With bh=99 and no such row, both versions write "Something made mistake!" and delete nothing.

A test should pin down the following. A forced failure of the bigclass delete leaves the news rows in place. A missing bh still produces the outer message with no deletions. A category removed between lookup and delete causes the news for that name to survive. A normal run still ends in the redirect, with the folder removed only after both rows are gone.

@@ -2,6 +2,8 @@
  * Deletes a news category chosen by the number in the "bh" query string, along with its news rows
  * and its folder under ../news/. Page_Load copies the number into TextBox1, and Del_class reads it
  * back to find the category name, which then drives both the news deletion and the folder removal.
+ * The lookup and both deletions run on one connection inside one transaction, so the news rows and
+ * the category row are removed together or not at all; the folder is removed only after the commit.
  */
 using System;
 using System.Data;
@@ -34,33 +36,45 @@
 	try {
 	SqlConnection group=db.CreateConnection();
         group.Open();
+	SqlTransaction tran=group.BeginTransaction();
+	string gr;
+	try {
         string sqlgroup="select * from bigclass where bh=@bh";
         SqlDataAdapter groupda=new SqlDataAdapter(sqlgroup,group);
+	groupda.SelectCommand.Transaction=tran;
         groupda.SelectCommand.Parameters.AddWithValue("@bh",TextBox1.Text);
 	DataSet groupds=new DataSet();
         groupda.Fill(groupds,"aa");
-	group.Close();
-	// If no category has this number, Rows[0] throws, and the outer catch writes its message
-	// before anything is deleted.
-	string gr=groupds.Tables["aa"].Rows[0]["bigclassname"].ToString();
+	// If no category has this number, Rows[0] throws, the transaction is rolled back and the
+	// outer catch writes its message before anything is deleted.
+	gr=groupds.Tables["aa"].Rows[0]["bigclassname"].ToString();
 	
-	SqlConnection sqlcon=db.CreateConnection();
-	sqlcon.Open();
 	// News rows are matched by the category name taken from the lookup above, not by its number.
 	string mytext="delete from news where bigclassname=@bigclassname";
-	SqlCommand myads=new SqlCommand(mytext,sqlcon);
+	SqlCommand myads=new SqlCommand(mytext,group,tran);
 	myads.Parameters.AddWithValue("@bigclassname",gr);
 	myads.ExecuteNonQuery();
-	sqlcon.Close();
 	
-	SqlConnection sqlcon2=db.CreateConnection();
-	sqlcon2.Open();
 	string mytext2="delete from bigclass where bh=@bh";
-	SqlCommand myads2=new SqlCommand(mytext2,sqlcon2);
+	SqlCommand myads2=new SqlCommand(mytext2,group,tran);
 	myads2.Parameters.AddWithValue("@bh",TextBox1.Text);
-	myads2.ExecuteNonQuery();
-	sqlcon2.Close();
+	// If the category row has already gone, the news deletion above is undone as well.
+	if(myads2.ExecuteNonQuery()==0)
+		{
+		throw new Exception("Class already deleted");
+		}
+	// Both deletions become permanent together, only once both have succeeded.
+	tran.Commit();
+	}
+	catch
+	{
+	try{tran.Rollback();}catch{}
+	group.Close();
+	throw;
+	}
+	group.Close();
 	
+	// The folder is touched only after the database work has been committed.
 	 try{
 		   if(Directory.Exists(Server.MapPath("../news/")+gr))
 			{
